The sales return header takes a returning store (退货店仓) and a receiving store (收货店仓), but it says nothing when both fields hold the same store. Such a bill moves goods from a store to itself, and the slip is easy to overlook because the two fields look alike. While the two stores match, please show a warning beside both fields, with a short Chinese explanation on hover. Ignore letter case and surrounding blanks, and stay quiet when a field is empty. It should follow typed and loaded values alike and must not block entry. Binding and field positions stay as they are.

Today this control does two things, as its opening comment says: it lays out labelled header fields and binds each one to a header-row column. Both stores are bound with the same flag, so the binding treats them alike, and nothing in the class relates one field to the other. Its members are labels and inputs only, and the constructor ends with the last binding call.

That leaves a gap particular to this kind of bill. A sales return has a store that gives goods back and a store that takes them in, and the pair only makes sense when the two differ. With S01 in both fields, the header looks as normal as it does with S01 and S02. Whoever enters the bill has to notice the repetition unaided, in two text boxes of the same kind.

The header control is the right place for the check because it owns both inputs. The detail form creates the control with a plain parameterless constructor and keeps it in a field, so a hint living entirely inside the control reaches that form without any new call. Putting the comparison in the form would oblige every form using this header to repeat it.

I want a hint, not a refusal. Whether a bill may be saved is probably decided elsewhere, and a header that rejected input could trap the user halfway through correcting the pair. The platform's ErrorProvider fits: it draws an icon beside an input and shows its text on hover, and setting an error on it does not cancel validation. A sentence in a label would need space on the form, whereas the icon fits into gaps that already exist.

The gaps need checking, since no field should move. The second column of labels starts at x 260 and the store inputs leave 30 pixels free to their right. An icon of the usual 16 pixels with 2 pixels of padding takes 18 of those 30, so it touches neither the next label nor the edge of the control. I record that room in the layout comment, so that someone who later widens a store field knows what it is for.

I mark both fields. The control cannot know which store is the mistaken one, and an icon on the receiving store alone would suggest that this is the one to correct. Both icons carry the same text, 退货店仓与收货店仓相同, which uses the captions the user already sees. I also turn blinking off, because a value can match in passing: with S01 in the first field, typing S012 into the second goes through S01 on its way. A steady icon that comes and goes is tolerable there, a flashing one is not.

For the trigger I choose TextChanged on both store boxes over a check when focus leaves. A check on leaving would miss values that arrive from the bound row when a bill is loaded, because nobody leaves a field then. TextChanged covers typing, pasting and loading alike, at the cost of the passing match just described. I attach the handlers while the controls are being set up, which happens before the constructor binds anything, so text assigned during binding is noticed as well. If loading fills the two boxes one after the other, the second change settles the final state.

The comparison trims both texts and ignores case. With " S01 " in the first field and "s01" in the second, the present control shows nothing; the new one finds S01 equal to s01 and puts the icon on both. Changing the second to "S02" makes the comparison false, so the error text becomes empty and both icons disappear. Ordinal comparison is the sensible form for what are probably store codes, as it does not vary with the user's culture. Should some installation have stores that differ only in case, the cost is a superfluous hint and never a lost entry. The trimming serves the comparison only: the text in the boxes is not written back, so the bound values are untouched.

Empty fields need care, because a new bill probably starts with both stores blank and two blanks are equal. I therefore require the trimmed first text to have some length before comparing. If only the second is blank, the comparison itself already fails, so one length test is enough. A field holding nothing but blanks counts as empty for the same reason.

The provider is a component and not a child control, so adding it to the Controls collection is not possible and disposing the control would not release it by itself. I override Dispose(bool), release the provider when disposing is true and then call the base, so whatever the base does on disposal still happens. One thing to check is whether the base class draws validation icons of its own beside bound fields; if it does, the two could overlap, and the icon alignment here would need another look.

A test should construct the control, set the two store texts through its child controls and read the provider's error for each box. It should pin down that S01 with S01 and " S01 " with "s01" give the text on both boxes, that S01 with S02 gives an empty string on both, and that two blanks or one blank give nothing. It should also go from a match back to a difference by changing either field, since forgetting to clear one of the two icons is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Lays out five labelled header fields and binds each to a header-row column by name, type and
  * caption. The bill number, bill date and both stores are bound with the flag set to true, and the
- * remark with false.
+ * remark with false. While both store fields hold the same store, each carries a warning icon, since
+ * a return from a store to itself makes no sense. The icon only informs and blocks no entry.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 销售退货单表头(示例)：单号、单据日期、退货店仓、收货店仓、备注
+    /// 退货店仓与收货店仓相同时，在两个输入框旁显示提示图标
     /// </summary>
     public class SalRetHeadControl : BillHeadControlBase
     {
@@ -26,6 +28,13 @@
         private MyLabel lblRemark;
         private MyTextBox txtRemark;
 
+        /// <summary>
+        /// Hover text of the warning icon beside the two store fields.
+        /// </summary>
+        private const string SameStoreText = "退货店仓与收货店仓相同";
+
+        private ErrorProvider sameStoreHint;
+
         public SalRetHeadControl()
         {
             InitializeComponent();
@@ -37,8 +46,50 @@
         }
 
         /// <summary>
+        /// Runs for typed and for loaded values, as both change the text of a store field.
+        /// </summary>
+        private void StoreField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSameStoreHint();
+        }
+
+        /// <summary>
+        /// Marks both store fields while they hold the same store and clears both otherwise. Both are
+        /// marked because either one may be the mistaken entry.
+        /// </summary>
+        private void UpdateSameStoreHint()
+        {
+            string hint = IsSameStore(txtOrig.Text, txtDest.Text) ? SameStoreText : string.Empty;
+            sameStoreHint.SetError(txtOrig, hint);
+            sameStoreHint.SetError(txtDest, hint);
+        }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding blanks. Empty fields never match.
+        /// </summary>
+        private static bool IsSameStore(string orig, string dest)
+        {
+            string origStore = orig.Trim();
+            return origStore.Length > 0
+                && string.Equals(origStore, dest.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The hint is a component and no child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                sameStoreHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Labels sit at x 12 and 260 and inputs at x 80 and 330, on rows y 12, 44 and 76. The
-        /// remark spans 370 pixels.
+        /// remark spans 370 pixels. The 30 pixels to the right of each store field are room for the
+        /// warning icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +103,7 @@
             this.txtDest = new EldaLor.UtilityLibrary.MyTextBox();
             this.lblRemark = new EldaLor.UtilityLibrary.MyLabel();
             this.txtRemark = new EldaLor.UtilityLibrary.MyTextBox();
+            this.sameStoreHint = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             this.lblBillNo.AutoSize = true;
             this.lblBillNo.Location = new System.Drawing.Point(12, 16);
@@ -84,6 +136,11 @@
             this.txtRemark.Location = new System.Drawing.Point(80, 76);
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new System.Drawing.Size(370, 21);
+            this.sameStoreHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.sameStoreHint.SetIconPadding(this.txtOrig, 2);
+            this.sameStoreHint.SetIconPadding(this.txtDest, 2);
+            this.txtOrig.TextChanged += new System.EventHandler(this.StoreField_TextChanged);
+            this.txtDest.TextChanged += new System.EventHandler(this.StoreField_TextChanged);
             this.Controls.Add(this.lblBillNo);
             this.Controls.Add(this.txtBillNo);
             this.Controls.Add(this.lblBillDate);
